On the email support screen, leaving during the first fetch and coming back quickly can start a second fetch before the first, cancelled one has finished unwinding. When the first one then returns, it hides the progress bar and marks loading as over, although the second fetch is still running. Save is meant to be ignored during loading, so it becomes available too early. If the old result arrives last, it can even cause another fetch on a later return. The loading state should always follow the most recent fetch, and results of superseded fetches should have no effect.

The fetch sits inside `OnResume`, which is `async void`. It sets `IsLoading` to true, awaits `mController.GetData()`, hands the result to `HandleGetData`, copies `res.IsCancelled` into `mIsFirstLoad` and sets `IsLoading` to false. Nothing after the await asks whether the fragment has been paused and resumed in the meantime. The code assumes that one call of `OnResume` is over before the next one starts, and an `async void` override gives no such guarantee.

The existing comment describes the case itself: a pause cancels the request, `mIsFirstLoad` stays true, and the next resume fetches again. Cancelling a request does not run the code after the await on the spot, though. That code runs once the awaited task completes, which is probably a little later and may be after the next resume. At that point two calls of `OnResume` are alive, and both write the same two fields.

Take fetch A, cancelled by a pause, and fetch B, started by the following resume while A is still awaited. Under the present lines B sets `IsLoading` to true, which it already is. Then A returns with `IsCancelled` true, so `mIsFirstLoad` is set to true and `IsLoading` to false while B is in flight. The guard described at the top of `SetData` is meant to ignore Save during a load, and it relies on that flag. If B returns first, B sets `mIsFirstLoad` to false and A then sets it back to true, so a later resume fetches again and replaces data the user may have been editing.

I want each fetch to know whether it is still the latest one. A counter, `mLoadId`, does that: a fetch raises it, keeps its own value in a local, and compares the two after the await. In the example A holds 1 and B holds 2. When A returns, 1 differs from 2, so A leaves without touching `Data`, `mIsFirstLoad` or `IsLoading`. When B returns, 2 equals 2, and it does what the present code does. The order in which they return no longer matters.

Skipping the second fetch while `IsLoading` is true looks simpler, but it is wrong here. The request in flight would be the cancelled one, so the resume would start nothing and the screen would stay empty until yet another resume. Checking only `res.IsCancelled` before clearing the flag fails the other way: a fetch that is cancelled with no successor would leave the progress bar on. Comparing numbers separates those two cases, because a cancelled fetch that nobody has replaced is still the latest one and still clears the flag.

I also move the fetch into its own method beside `SetData`, in the same `async void` style, so `OnResume` no longer needs to be async. The refreshes at the end of `OnResume` then run at once instead of after the fetch. That suits their purpose, which is to redo what the setters dropped while the fragment was not resumed. It also means a superseded fetch cannot come back and repeat them in the middle of a later resumed period. A result that arrives while resumed goes through the `Data` and `IsLoading` setters as before.

The counter needs no lock as long as the code after the await comes back to the UI thread, which is the normal behaviour for an await begun in a lifecycle callback. It does not belong in the saved state either, since it only orders fetches within one fragment instance. The activity that hosts the screen just calls `NewInstance()` with no arguments, so nothing changes for it.

A test should use a controller whose `GetData` results can be completed by hand. Resume, pause and resume again, complete the first result as cancelled, and expect `IsLoading` to be true still; complete the second with data and expect it to be false with that data in `Data`. The reverse order should end the same way, with no further fetch on the next resume. A single fetch cancelled by a pause should still clear `IsLoading` and be retried on the next resume.

@@ -57,6 +57,11 @@
         /// </summary>
         private bool mIsFirstLoad = false;
         /// <summary>
+        /// The number of the latest fetch. A pause and a quick resume can start a new fetch while
+        /// the cancelled one is still being awaited, and only the latest may change the state.
+        /// </summary>
+        private int mLoadId;
+        /// <summary>
         /// Holds the editing state for each property, keyed by string. The adapter is given this
         /// dictionary, and Save looks in it for the first error.
         /// </summary>
@@ -225,7 +230,7 @@
             base.OnDestroyView();
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
 
@@ -233,17 +238,11 @@
             // during each resumed period.
             mAdapter.RowClicked += HandleRowClick;
 
+            // The fetch is not awaited here, so the refreshes below run at once. Its result reaches
+            // the UI through the setters.
             if (mIsFirstLoad)
             {
-                IsLoading = true;
-                // If OnPause cancels this request, res.IsCancelled is true and mIsFirstLoad stays
-                // true. For example: pause during the fetch, resume again, and the fetch runs
-                // again.
-                var res = await mController.GetData();
-                HandleGetData(res);
-
-                mIsFirstLoad = res.IsCancelled;
-                IsLoading = false;
+                FetchData();
             }
 
             // These redo the refreshes that the setters dropped while the fragment was not
@@ -334,6 +333,28 @@
             }
         }
 
+        private async void FetchData()
+        {
+            var loadId = ++mLoadId;
+            IsLoading = true;
+            var res = await mController.GetData();
+
+            // A later resume has started its own fetch, which now owns the data and the flags, so
+            // this result is dropped.
+            if (loadId != mLoadId)
+            {
+                return;
+            }
+
+            HandleGetData(res);
+
+            // If OnPause cancels this request, res.IsCancelled is true and mIsFirstLoad stays
+            // true. For example: pause during the fetch, resume again, and the fetch runs
+            // again.
+            mIsFirstLoad = res.IsCancelled;
+            IsLoading = false;
+        }
+
         private async void SetData()
         {
             // This guard ignores Save while any load or save is running, so repeated taps cannot
